The party menu's member info provider starts a fresh nameplate sprite load on every request, even when the slot still shows the same nameplate and its sprite is already held. Refreshing a slot should not repeat that work. A repeat request should get the held sprite, even if it then arrives before the request returns. A changed nameplate must still load, and request order must hold.

Whenever RequestPlayerCustomisationSprite ends up with a non-null nameplate option, it calls GetMenuDisplaySpriteWhenReady. When the result arrives, the callback releases the previous reference, stores the new one and passes the sprite on. Nothing records which option the held reference belongs to, so a repeat request for the same nameplate cannot be recognised. Both the collapsed and the expanded member views request their sprite through this provider, and the expanded one has an UpdateGraphics method that probably runs for changes unrelated to the nameplate, such as voice chat state. The repeated load is therefore likely to be the common case.

The provider already keeps the sprite's reference alive between loads, so it only needs to remember the sprite and its option alongside it. I key on the option and not on the member: a different member with the same nameplate can reuse the sprite, while the same member with a new nameplate cannot. Skipping the request in the views would put the same knowledge in two places, and they do not own the reference. I also move the load into its own method, because the lambda captures spriteAssignment and its closure would otherwise be allocated even when the held sprite is used.

Ordering is the delicate part. Suppose A is held, B is requested and still loading, and then A is requested again. Answering A at once would let B's callback arrive afterwards and leave the wrong nameplate showing. I therefore count loads in flight and use the held sprite only when the count is zero; otherwise the request goes through a load exactly as it does today. If a callback never comes, the count stays above zero and that provider simply keeps loading every time, which costs speed but not correctness. The count goes up before the load call, so a callback that runs immediately is handled too.

A load that yields a null sprite must not be remembered as a success, so the held sprite has to be non-null and the next request tries again. OnDestroy releases the reference, so it also forgets the sprite, which must not be handed out after that. One visible difference is that a repeat request runs its callback before returning; the branch without any option already does this with null. I assume an option's menu sprite does not change during the provider's lifetime, which still has to be checked.

Take two requests for option A, the second made after the first has finished. Under the present lines that means two calls to GetMenuDisplaySpriteWhenReady, and the first reference is released when the second result arrives. Under the new lines there is one call, and the second request receives the same sprite with the reference untouched. For A followed by B there are two calls either way, and A's reference is released when B arrives. A test should pin down both sequences, the A, B, A case with B still pending, and a retry after a null sprite.

@@ -22,6 +22,11 @@
 
         protected LoadableReference? _nameplateSpriteReference;
 
+        // The sprite kept alive by _nameplateSpriteReference, and the option it was loaded for.
+        private Sprite _nameplateSprite;
+        private NameplateOption _loadedNameplateOption;
+        private int _pendingNameplateLoads;
+
         public abstract bool CanProvideMemberGraphics { get; }
 
         /// <summary>
@@ -37,6 +42,7 @@
 
         protected virtual void OnDestroy()
         {
+            _nameplateSprite = null;
             _nameplateSpriteReference.ReleaseReference();
         }
         
@@ -53,19 +59,39 @@
             
             if (nameplateOption != null)
             {
-                // The previous reference is released before the new one is stored, so a provider
-                // keeps at most one; OnDestroy releases the last.
-                nameplateOption.GetMenuDisplaySpriteWhenReady(this, (sprite, loadableReference) =>
+                // The held sprite is only reused while no load is in flight. A pending load would
+                // otherwise finish later and overwrite the sprite of this newer request.
+                if (_pendingNameplateLoads == 0 && _nameplateSprite != null && nameplateOption == _loadedNameplateOption)
                 {
-                    _nameplateSpriteReference.ReleaseReference();
-                    _nameplateSpriteReference = loadableReference;
-                    spriteAssignment?.Invoke(sprite);
-                });
+                    spriteAssignment?.Invoke(_nameplateSprite);
+                }
+                else
+                {
+                    LoadNameplateSprite(nameplateOption, spriteAssignment);
+                }
             }
             else
             {
                 spriteAssignment?.Invoke(null);
             }
+        }
+
+        // Kept apart from the request so that reusing the held sprite allocates no closure.
+        private void LoadNameplateSprite(NameplateOption nameplateOption, Action<Sprite> spriteAssignment)
+        {
+            _pendingNameplateLoads++;
+
+            // The previous reference is released before the new one is stored, so a provider
+            // keeps at most one; OnDestroy releases the last.
+            nameplateOption.GetMenuDisplaySpriteWhenReady(this, (sprite, loadableReference) =>
+            {
+                _pendingNameplateLoads--;
+                _nameplateSpriteReference.ReleaseReference();
+                _nameplateSpriteReference = loadableReference;
+                _nameplateSprite = sprite;
+                _loadedNameplateOption = nameplateOption;
+                spriteAssignment?.Invoke(sprite);
+            });
         }
     }
 
